The community button only works on Android. Opening the community goes straight to the Android Java bridge whatever the game is running on, so on iOS and in the editor a tap probably fails before either the app or the landing page can open. On iOS a tap should start the community app, and if the app does not take over within a moment, the landing page should open instead. In the editor and on other platforms the landing page should open directly. Android behaviour and the way callers open the community must stay as they are.

Open has a single path today. The first thing its body does is fetch current_activity, which reads the static currentActivity field of the Unity player's Java class. Everything else, including the landing page call under intent == null, happens after that fetch. The landing page is meant as the safe fallback, yet it can only be reached with a live Android Activity.

Off Android there is no such Activity. I expect the bridge either to throw or to hand back nothing usable, and in both cases the method stops before it opens anything. The two button handlers that call Open() pass no argument and use no result, so the player probably just sees a button that does nothing.

The class is evidently meant to serve iOS too, since it carries uri_ios_1 and uri_ios_2 alongside the Android addresses. What is missing is code that uses them. So I make Open choose by Application.platform and move the present body, otherwise untouched, into OpenAndroid. Open keeps its name, its empty parameter list and its void return, so the handlers need no change.

I choose a runtime check over conditional compilation. The editor defines the Android symbol whenever Android is the build target, so a plain symbol test would still send the editor into the Java bridge. Application.platform reports the editor as itself, which lands in the default branch and opens the landing page. The file already uses the bridge types without any guard, so whether they compile for an iOS target is the same question as before; it should be checked once with a real iOS build.

The harder part is iOS. On Android the package manager says whether the app is there. On iOS, Unity offers no such query from C#, and a native plugin would mean work well outside this class. Always opening the landing page would be simpler, but it would send players who already have the app through a browser. Opening only the app address would leave players without the app exactly where they are now, with a tap that leads nowhere.

So I try the app first and watch whether the game loses the foreground. If it does, the launch has worked and nothing more is needed. If it is still in front after ios_wait_seconds, set to 1.5, the landing page opens. That needs something that receives frame updates and application messages, hence a small private MonoBehaviour, LaunchWatcher, on its own GameObject. It is created before Application.OpenURL is called, so a pause that follows quickly is not missed, and it is marked DontDestroyOnLoad so that a scene change during the wait does not lose the fallback.

Take a tap on iOS at real time 40.0. Today it goes to the Activity lookup and opens no address. With the new code, deadline becomes 41.5 and the address from uri_ios_2 is opened at once. If the app is installed and the game is paused at 40.3, the watcher stops and no browser appears. If nothing takes over, the first Update at or after 41.5 stops the watcher and opens uri_ios_1. In the editor the same tap opens uri_1 immediately, with no wait at all.

The clock has to be real time. A menu may well set Time.timeScale to zero, and a wait measured in scaled time would then never end. Time.realtimeSinceStartup avoids that, but it brings a trap: when the player comes back from the app minutes later, the deadline has long passed. Destroy only takes effect at the end of a frame, so an Update on return could still run and open the landing page on top of a successful launch. Stop therefore sets enabled to false first, which keeps Update from being called again, and then destroys the object.

I listen for both OnApplicationPause and OnApplicationFocus. iOS can show a prompt asking whether to leave for the other app, and losing focus at that point should already end the countdown, otherwise the browser could open while the player is still reading. If the player then declines, they stay in the game, which respects the answer. Pressing the home button during the wait also cancels the fallback, and I accept that, because the player has left on purpose. Messages reporting paused as false or focused as true are ignored, so anything Unity sends when the object is created does no harm.

Two quick taps create two watchers. If the app opens, both receive the pause and stop. If it does not, the earlier one opens the page, and the game going to the background most likely stops the later one before its own deadline. I do not think that justifies shared state to track a pending launch.

Several places now fill the same two placeholders, so BuildUri holds the string.Format call with game_id and scheme. For uri_1 the result is character for character what is produced today, with game_id in place of {0} and the scheme still unescaped in place of {1}. The comment in uri_1 says the filling happens in Open, which stops being true, so it names BuildUri instead. The address in uri_ios_2 probably has the same two placeholders as its Android counterpart, and that is worth confirming when testing.

On Android nothing a player notices should change. The landing page still opens when intent is null, and otherwise setData receives the same parsed address before startActivity. I leave a failure inside startActivity as it is, since handling it would alter Android behaviour and is a separate question. The comment above the Android method is narrowed to say that it is about Android, because iOS now goes through Unity's own call.

Most of this depends on the operating system, so a check belongs on devices. On iOS it should pin down four cases: app installed, with no browser page on return; app missing, with exactly one landing page after about a second and a half; the same with timeScale at zero; and a declined prompt, with nothing further opened. It should also show that Unity's OpenURL passes the custom scheme on without extra project settings, though if it does not, the landing page still follows. In the editor one tap should open the page at once, and on Android both the installed and the missing case should behave as they do now.

@@ -9,12 +9,15 @@
     // アプリ名:　Xrebirthのurlスキームを指定します
     private static string scheme = "jp.calrivio.xrebirth:";
 
+    // iOS用 アプリに切り替わらなければ、この秒数の後にLPを開く
+    private const float ios_wait_seconds = 1.5f;
+
     // Lobi LPのURL
     private static string uri_1
     {
         get
         {
-            // {0} takes game_id and {1} the back scheme, filled by string.Format in Open. The
+            // {0} takes game_id and {1} the back scheme, filled by string.Format in BuildUri. The
             // scheme goes in unescaped, giving ...?backScheme=jp.calrivio.xrebirth:.
             return "https://web.lobi.co/special/community-lp/{0}?backScheme={1}";
         }
@@ -57,9 +60,27 @@
         }
     }
 
-    // Unityからはアプリを起動できないので、Androidの機能を直接呼ぶ必要がある。
+    // プラットフォームに合った方法でコミュニティを開く。
+    public static void Open()
+    {
+        switch (Application.platform)
+        {
+            case RuntimePlatform.Android:
+                OpenAndroid();
+                break;
+            case RuntimePlatform.IPhonePlayer:
+                OpenIOS();
+                break;
+            default:
+                // The editor and other platforms have no app to start.
+                Application.OpenURL(BuildUri(uri_1));
+                break;
+        }
+    }
+
+    // Android用 Unityからはアプリの有無を確認できないので、Androidの機能を直接呼ぶ必要がある。
     // Lobiアプリがインストールされていなければ、URLでLPを開く。
-    public static void Open()
+    private static void OpenAndroid()
     {
         // アクティビィティを取得
         using (var current_activity = LobiOffcialCommunity.current_activity)
@@ -84,7 +105,7 @@
             // なければURLを打ち込み
             if (intent == null)
             {
-                Application.OpenURL(string.Format(uri_1, game_id, scheme));
+                Application.OpenURL(BuildUri(uri_1));
             }
             // あれば起動
             else
@@ -96,11 +117,26 @@
                 using (var uri = new AndroidJavaClass("android.net.Uri"))
                 {
                     intent2.Call<AndroidJavaObject>("setAction", "android.intent.action.VIEW");
-                    intent2.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("parse", string.Format(uri_2, game_id, scheme)));
+                    intent2.Call<AndroidJavaObject>("setData", uri.CallStatic<AndroidJavaObject>("parse", BuildUri(uri_2)));
                     current_activity.Call("startActivity", intent2);
                 }
             }
         }
+    }
+
+    // iOS用 アプリの有無を確認できないので、まず起動を試し、切り替わらなければLPを開く。
+    private static void OpenIOS()
+    {
+        // Created before the launch, so that it sees the game being left.
+        var watcher = new GameObject("CommunityLaunchWatcher", typeof(LaunchWatcher));
+        UnityEngine.Object.DontDestroyOnLoad(watcher);
+        Application.OpenURL(BuildUri(uri_ios_2));
+    }
+
+    // URLにゲームIDとurlスキームを埋め込む
+    private static string BuildUri(string template)
+    {
+        return string.Format(template, game_id, scheme);
     }
 
     // UnityPlayerクラス取得
@@ -121,4 +157,42 @@
             return unity_player.GetStatic<AndroidJavaObject>("currentActivity");
         }
     }
+
+    // iOS用 アプリに切り替わったかどうかを監視する
+    private class LaunchWatcher : MonoBehaviour
+    {
+        private float deadline;
+
+        private void Awake()
+        {
+            // Real time, because a menu may have set Time.timeScale to zero.
+            deadline = Time.realtimeSinceStartup + ios_wait_seconds;
+        }
+
+        private void Update()
+        {
+            if (Time.realtimeSinceStartup >= deadline)
+            {
+                Stop();
+                Application.OpenURL(BuildUri(uri_ios_1));
+            }
+        }
+
+        private void OnApplicationPause(bool paused)
+        {
+            if (paused) Stop();
+        }
+
+        private void OnApplicationFocus(bool focused)
+        {
+            if (!focused) Stop();
+        }
+
+        private void Stop()
+        {
+            // Destroy waits for the end of the frame, so Update is switched off at once.
+            enabled = false;
+            Destroy(gameObject);
+        }
+    }
 }
